When a scripted step in one of the dialog tests throws, the test never reports that failure. A missing control name or a wrong control type inside a step are two ways this happens. The exception escapes from the timer into the program's own message loop, the dialog stays open and the test run hangs. Such a step should instead fail its test with the original exception, and the program's run should end so the next test can start.

Drive starts a WinForms Timer and then calls body. Body runs the program's entry point, which shows frmConfig and runs its own message loop. Each tick picks the top visible form and passes it to the current act. The acts come from Dialog and MessageBox, and they do the real work: setting combo boxes through Ctl, reading list items and clicking buttons. Nothing in the tick guards the act call. Ctl itself notes that an unknown name gives null and a control of another type makes the cast throw. So a typo such as Ctl<ComboBox>(f, "cmdOK") throws InvalidCastException inside the tick. That exception is raised inside the program's message loop, not in the test method. WinForms routes it to its thread-exception handling. The frmConfig stays open, or an exception dialog appears over it. The Dialog act declines any non-frmConfig form, so the test simply waits forever. A MessageBox act would even close the exception dialog as if it were the expected box and record its caption.

Wrapping each act in try/catch inside the tick is not enough by itself. Swallowing the exception hides the failure, and leaving the dialog open still hangs the test. The tick has to do three things: capture the exception, get the program out of its loop, and let Drive rethrow the exception after body returns. I capture it with ExceptionDispatchInfo so the rethrow keeps the stack of the failing step, not the stack of Drive. This needs one new using for System.Runtime.ExceptionServices.

I could just close the top form once and stop the timer. But closing frmConfig takes the program down its cancel path, and that path might still show a message box. With the timer stopped, that box would hang the test again. So after a failure the timer keeps running, and every later tick closes whatever form is on top until body returns. Only then is the timer stopped, as it is today in finally. If body throws while a step failure is pending, the step's exception is the real cause, so body's exception gives way to it. Without a pending failure, body's exception propagates unchanged.

The final Assert.Equal(acts.Length, k) stays and still runs when no act failed, so a missing dialog still fails the test as before. It comes after the rethrow, because after a failed step k no longer means anything: the tick has already advanced it for the act that threw. The existing comments about picking the last visible form and about k being set back when an act declines stay true, because those lines keep their behaviour.

For a worked case, take a Dialog act that calls Ctl<ComboBox>(f, "cmdOK"). Today the InvalidCastException leaves the tick, frmConfig stays up and Start never returns. With the guard, the first tick stores the exception and closes frmConfig, and Start returns. Drive then throws the InvalidCastException, with the act's frame on its stack. A passing run such as ConfigPicksSqlServerDatabaseAndTableIntoTheConfigFile behaves exactly as now, because failure stays null and every tick takes the unchanged path.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -76,21 +77,34 @@
         static void Drive(Action body, params Func<Form, bool>[] acts)
         {
             int k = 0;
+            // The first exception an act throws. It must not escape the tick into the program's
+            // message loop, where it would leave the dialog open and the test waiting.
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Takes the last visible form in OpenForms, so a message box shown over frmConfig
                 // is picked before the dialog.
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (k >= acts.Length || top == null) return;
+                if (top == null) return;
+                // After a failed act every tick closes the top form, so the program gets past each
+                // dialog and message box it still shows and body can return.
+                if (failure != null) { top.Close(); return; }
+                if (k >= acts.Length) return;
                 // k is advanced before the act runs and is set back when the act declines the
                 // form, so the same act is offered the top form again on the next tick and the
                 // acts run strictly in order.
                 int mine = k++;
-                if (!acts[mine](top)) k = mine;
+                try { if (!acts[mine](top)) k = mine; }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); top.Close(); }
             };
             timer.Start();
-            try { body(); } finally { timer.Stop(); timer.Dispose(); }
+            try { body(); }
+            catch { if (failure == null) throw; }
+            finally { timer.Stop(); timer.Dispose(); }
+            // A failed act is the cause of the failure, so it is rethrown with its own stack
+            // before the count of acts is checked.
+            if (failure != null) failure.Throw();
             // Fails the test when body returned before every act ran, for example when an expected
             // dialog or message box never appeared.
             Assert.Equal(acts.Length, k);
